The violations console puts no limit on how many messages it shows at once. A burst of offences in a few seconds piles up row after row, and the panel grows with every one of them until it covers the view the player needs. Keep the number of rows on screen bounded, with a limit adjustable per console. Violations that arrive while it is full must not be lost: they should appear in order of arrival, one at a time after a short pause, as rows become free. Cancelling the console must also discard any still waiting.

DisplayViolation treats every call alike. It makes a message, initialises it, adds it to messages, renumbers the whole list and asks for an animated height update. Nothing in that path looks at how many messages are already up, so the stack is as tall as the number of violations that have arrived and not yet removed themselves. Since the panel height follows the number of messages, the panel has no upper bound either.

For ordinary driving that is fine, because offences come one or two at a time. It goes wrong when they cluster. Suppose seven violations arrive in quick succession, before any message has left. Under the present lines messages.Count reaches 7, the first violation ends at index 6 and the newest at index 0. All seven rows compete for the player's attention at the moment when the player most needs to see the road.

The cheapest cap would be to drop a violation when the stack is full, but then the player is never told about an offence. Throwing out the oldest row to make room is nearly as bad, because in a real burst the early messages would flash by before anyone could read them. Both lose information that this console exists to deliver. So I want violations to wait rather than disappear.

That leads to a queue of TrafficViolation values beside the list of messages. I keep the violation itself waiting, not a finished message. A message is initialised with the console and the violation, and it removes itself later, probably on a timer of its own that starts around Init. If I created the row early and hid it, part of its display time could be used up before the player ever saw it. Creating it only when its turn comes avoids that question entirely.

The limit becomes a public field, maxMessages, next to messagePrefab, with a default of 5. A public field fits how this component is already configured, and a default in the field initialiser means that code which only assigns messagePrefab keeps working without further setup. The pause gets the same treatment as waitingDelay, 0.4 seconds by default, since the right value is a matter of feel and someone will want to tune it.

DisplayViolation then becomes a decision. If a row is free and nobody is waiting, the violation goes straight up through ShowViolation, which does what the method body does now, with the same animated growth. Otherwise it is enqueued. The check on waiting.Count matters as much as the check on the limit: during the pause after a removal there is a free row while older violations are still queued, and without that check a fresh one would overtake them and break the order of arrival.

I considered letting MessageRemoved pull the next violation in immediately. It is shorter, but it reads badly on screen: one row vanishes and another takes its place in the same instant, with all the others shifting, so it is easy to miss that anything new came up. It is worse when several messages leave in the same frame, because their replacements would all appear together as well. Admitting them from Update, one at a time with a pause, lets each new row arrive visibly and be noticed.

So MessageRemoved keeps its present job of dropping the message, renumbering and setting the height at once, and additionally sets waitingTime to waitingDelay. UpdateWaiting counts that down only while something is waiting and a row is free, shows the next violation when the time runs out, and then rearms the pause for the one after it. A second removal during the pause restarts it. That cannot hold the queue back forever, because no new rows go up in the meantime and so there are only a limited number of messages left to remove.

Take the seven violations again with the defaults. The first five go up and hold indices 4 to 0, with the fifth at 0, and the sixth and seventh wait. When the first message removes itself, four rows remain at indices 3 to 0 and waitingTime is 0.4. Once about 0.4 seconds of frame time have passed, the sixth violation takes index 0 and the older four move to 4 through 1. The seventh stays queued, because the stack is full again, until another message leaves.

If instead all five leave in one frame, messages is empty, the sixth violation appears after about 0.4 seconds and the seventh about 0.4 seconds after that. The pause is approximate by up to a frame, since the removal may happen before this component's own Update in the same frame. For a visual cue that does not matter. With a burst of five or fewer the queue is never touched, and the rows and indices come out exactly as they do today.

CancelConsole has to empty the queue too. GameplayGUI calls it, and if the waiting violations survived, they would start to surface on a console that had just been cleared. That would look like a fault and would show offences from a situation that is already over. I do not need to reset waitingTime there: with the queue empty nothing reads it, and the stack can only fill and then free a row through MessageRemoved, which sets it again.

A limit of zero or less is a possible slip in the inspector, and taken literally it would queue every violation and never show one. HasFreeRow therefore treats anything below 1 as 1. Raising the limit during play also works without extra code, because UpdateWaiting asks about a free row each frame. Lowering it removes nothing already shown; the stack shrinks as its messages leave, and new ones wait until the count falls under the new limit.

The renumbering loop exists in both DisplayViolation and MessageRemoved today. Since ShowViolation needs the same loop, I move it into RenumberMessages and call it from both paths, keeping the formula and the comment with its three-message example. The header comment also needs attention, because it says DisplayViolation always makes a message and that CancelConsole only destroys messages, and neither is the full story any more.

A test should send seven violations and check that five messages exist with indices 4 to 0. It should remove one, confirm that nothing is added before the pause is over, and then confirm that the sixth violation appears at index 0. A further case should call DisplayViolation during the pause and verify that the newcomer comes after those already waiting. The last should cancel with violations still queued, let time run, and check that the console stays empty while a violation sent afterwards appears straight away.

@@ -1,9 +1,12 @@
 /*
  * Shows traffic violations as a stack of short messages, and the panel height follows their
- * number. DisplayViolation makes a message from a prefab, adds it and renumbers all rows so the
- * newest sits at index 0. When a message removes itself, MessageRemoved drops it and renumbers the
- * rest. Height changes animate on add and jump at once on removal or on CancelConsole, which
- * destroys every message.
+ * number. When there is room, DisplayViolation makes a message from a prefab, adds it and renumbers
+ * all rows so the newest sits at index 0. When a message removes itself, MessageRemoved drops it
+ * and renumbers the rest. Height changes animate on add and jump at once on removal or on
+ * CancelConsole, which destroys every message and forgets the waiting violations.
+ *
+ * At most maxMessages rows are shown at once. Violations that arrive while the stack is full wait
+ * in a queue, and Update shows them in order of arrival, one per waitingDelay, as rows get free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +17,21 @@
 	{
 		public ViolationConsoleMessage messagePrefab;
 
+		// nejvyssi pocet soucasne zobrazenych hlasek
+		public int maxMessages = 5;
+
+		// prodleva (v sekundach) pred zobrazenim cekajici hlasky na uvolnene misto
+		public float waitingDelay = 0.4f;
+
 		// seznam prave zobrazenych chybovych hlasek
 		private List<ViolationConsoleMessage> messages;
 
+		// prestupky cekajici na volne misto, nejstarsi prvni
+		private Queue<TrafficViolation> waiting;
+
+		// zbyvajici cas do zobrazeni dalsiho cekajiciho prestupku
+		private float waitingTime;
+
 		// cache
 		private RectTransform rectTransform;
 
@@ -27,20 +42,14 @@
 
 		public void DisplayViolation (TrafficViolation violation) 
 		{
-			// zobrazeni hlasky
-			ViolationConsoleMessage message = InstantiateMessage();
-			message.Init(this, violation);
-			messages.Add(message);
-
-			// posun ostatnich zprav
-			for (int i = 0; i < messages.Count; i++) {
-				// The newest, last in the list, gets index 0; e.g. with 3 messages, list positions
-				// 0, 1, 2 get indices 2, 1, 0.
-				messages[i].Index = messages.Count - i - 1;
-			}
-
-			// zvetseni konzole
-			UpdateConsoleHeight(true);
+			// During the pause after a removal a row is free while older violations still wait; a
+			// new one must not overtake them.
+			if (waiting.Count > 0 || !HasFreeRow()) {
+				waiting.Enqueue(violation);
+				return;
+			}
+
+			ShowViolation(violation);
 		}
 
 
@@ -50,12 +59,13 @@
 			messages.Remove(message);
 
 			// posun ostatnich zprav
-			for (int i = 0; i < messages.Count; i++) {
-				messages[i].Index = messages.Count - i - 1;
-			}
+			RenumberMessages();
 
 			// zmenseni konzole
 			UpdateConsoleHeight(false);
+
+			// uvolnene misto se zaplni az po prodleve
+			waitingTime = waitingDelay;
 		}
 
 
@@ -67,6 +77,8 @@
 				Destroy(messages[i].gameObject);
 			}
 			messages.Clear();
+			// Otherwise the waiting violations would show up on the console just cleared.
+			waiting.Clear();
 			
 			UpdateConsoleHeight(false);
 		}
@@ -75,12 +87,15 @@
 		private void Awake () {
 			rectTransform = GetComponent<RectTransform>();
 			messages = new List<ViolationConsoleMessage>();
+			waiting = new Queue<TrafficViolation>();
 			// The prefab is hidden so it only serves as a template; InstantiateMessage activates
 			// each copy.
 			messagePrefab.gameObject.SetActive(false);
 		}
 
 		private void Update () {
+			UpdateWaiting();
+
 			if (heightEasing != null) {
 				if (heightEasing.Update()) {
 					rectTransform.sizeDelta = heightEasing.Value;
@@ -88,6 +103,54 @@
 				else {
 					heightEasing = null;
 				}
+			}
+		}
+
+
+		// zobrazeni cekajicich prestupku na uvolnena mista
+		private void UpdateWaiting () {
+			if (waiting.Count == 0 || !HasFreeRow()) {
+				return;
+			}
+
+			waitingTime -= Time.deltaTime;
+			if (waitingTime <= 0) {
+				ShowViolation(waiting.Dequeue());
+				// When several rows got free at once, the next violation still waits its own pause.
+				waitingTime = waitingDelay;
+			}
+		}
+
+
+		// je v konzoli misto pro dalsi hlasku?
+		private bool HasFreeRow () {
+			// A limit below 1 would keep every violation waiting forever.
+			return messages.Count < Mathf.Max(1, maxMessages);
+		}
+
+
+		// okamzite zobrazeni prestupku jako nejnovejsi hlasky
+		private void ShowViolation (TrafficViolation violation) 
+		{
+			// zobrazeni hlasky
+			ViolationConsoleMessage message = InstantiateMessage();
+			message.Init(this, violation);
+			messages.Add(message);
+
+			// posun ostatnich zprav
+			RenumberMessages();
+
+			// zvetseni konzole
+			UpdateConsoleHeight(true);
+		}
+
+
+		// prirazeni poradi vsem zobrazenym hlaskam
+		private void RenumberMessages () {
+			for (int i = 0; i < messages.Count; i++) {
+				// The newest, last in the list, gets index 0; e.g. with 3 messages, list positions
+				// 0, 1, 2 get indices 2, 1, 0.
+				messages[i].Index = messages.Count - i - 1;
 			}
 		}
 
